Opening or refreshing the agent deployment history blocks the console window until every policy and every row has been read from the server, and the grid then starts over, so the user loses the selected rows and the place in the list. The window should stay usable while the history loads, with a busy cursor, and the old rows should stay until the new ones arrive. Selection, focus and scroll position should survive; a vanished row should not hand its selection to another. The newest refresh should win. Deleting history should be unavailable during a load.

RefreshGridData does everything in one go on the thread that calls it. It loops over _policyGuids and calls GetAgentDeployStatusNotPending for each, then loops over all the rows and calls GetPolicyByGuid for each, and finally assigns the list to grdDeploymentHistory.DataSource. It touches the grid directly, so it has to run on the UI thread, and the window cannot repaint or take input until the last call has returned.

The cost is easy to count. With three policies that hold forty rows between them, the present lines make three status calls and forty policy lookups, forty-three calls in a row on the UI thread. The new lines make the same forty-three calls with the same arguments, but on a worker thread, so the window keeps answering. The total waiting time for the rows does not shrink, and I do not claim that it does.

I could lower the count by looking up each policy only once, since many rows probably share one. That shortens the freeze without removing it, because a slow server still holds the window for every remaining call. Moving the reading off the UI thread deals with the cause, and the lookup per row can stay as it is.

BackgroundWorker fits best here. It comes from System.ComponentModel, supports cancellation, and raises its completion event back on the UI thread when it is started from there. A raw thread would need its own marshalling. The existing loop can remain almost whole inside the DoWork handler, including its try and catch, so a failed load still logs the same message and leaves the previous rows alone. The handler hands its list over through e.Result instead of binding it.

The worker must not read fields that the UI may change meanwhile. I therefore copy the policy guids and take the SALC reference on the UI thread and pass both in one request object. When no policies have been set, the copy stays null, the loop in the worker fails on it, and the existing catch logs that failure, just as now. The worker will use the same client as the UI thread, so it still has to be checked that the client accepts calls from two threads at once.

Overlap is a new situation. Today a second refresh cannot begin before the first ends; afterwards it can, for example when other policies are loaded while a slow read is under way. Showing the older result last would be wrong. If the worker is busy, RefreshGridData sets _reloadPending, asks the worker to stop and returns. The completion handler sees the flag, drops whatever arrived and starts again with the current policies. Someone who refreshes again and again keeps postponing the result, which I accept because the last request is the one that matters.

Cancellation is checked before each policy and before each row. If a second refresh comes while the tenth of forty rows is being looked up, the worker finishes that lookup and stops before the eleventh. A call already on the wire is not interrupted. Stopping is a plain return that leaves e.Result null, so the completion handler treats a stopped load and a failed one alike: no rows, nothing to show.

Once rows arrive at a moment the user does not choose, rebinding the grid becomes more intrusive. The present assignment to DataSource replaces every row object, and the grid probably falls back to its first row. Someone who has just selected a row and opened the menu could then act on a different one. Keeping the user's place belongs to the same change for that reason.

The row objects are new each time, so I need a key that survives a reload. Policy guid, agent name or address, and creation time together should identify a deployment, while statuses and the update time move. Creation time goes through ToLocalTime on every load, so old and new values compare like for like. Two rows that share all three would both be selected, which is probably rare and harmless.

For scrolling, the top row index alone is not enough. Suppose the focused row is at visible index 12 and the top row is 5, and the reload brings two newer rows above them. Restoring index 5 would shift the picture by two rows. I remember the distance of 7 between focus and top instead; the focused row is now at 14, so the top becomes 7 and the same rows stay in view. If the focused row has gone, the old top index is the best guess left.

The selection is cleared and rebuilt from the keys, so a row that disappeared leaves nothing selected in its stead. Row handles differ from list positions under sorting and filtering, so I translate through GetRowHandle and skip negative results, which cover filtered rows. A selected group row is not carried over. When the grid shows no rows beforehand, as on the first load, I restore nothing and the grid keeps its own starting position.

Deleting history needs care. DeleteDeployHistory is given the grid view itself, and a modal dialog still lets the completion event through, so a load could swap the rows underneath it. After a change of policies, the grid may also still show rows of the old ones. I disable the menu item while a load runs, in a separate statement after the existing conditions, and DeleteHistory returns early as well, because the menu may have been opened before the load began. A public caller notices that during a load the method now does nothing.

LoadControl also changes for its callers: it returns before the rows are there. The console creates this tab with its parameterless constructor, which stays. Code that reads the grid straight after LoadControl would now find the old rows; I doubt there is any, but it should be checked. Closing the tab during a load is covered too: the Disposed handler drops any waiting reload and asks the worker to stop, and the completion handler leaves a disposed control alone.

Tests should use a client that can be held mid-call. They should pin down that LoadControl returns while the client is held, that a second LoadControl shows only the second set of policies, and that a failing call leaves the old rows in place. They should also check that a selected row stays selected when new rows come in above it, that nothing is selected when that row is gone, and that disposing the tab during a load raises nothing.

@@ -37,6 +37,16 @@
         /// </summary>
         List<string> _policyGuids;
 
+        /// <summary>
+        /// Reads the deployment history away from the UI thread
+        /// </summary>
+        readonly BackgroundWorker _historyLoader = new BackgroundWorker { WorkerSupportsCancellation = true };
+
+        /// <summary>
+        /// True when a refresh was asked for while another load was still running
+        /// </summary>
+        bool _reloadPending;
+
         public HelpTopicEnum HelpTopic
         {
             get { return HelpTopicEnum.HELP_CONSOLE_DEPLOYMENT_HISTORY; }
@@ -53,6 +63,9 @@
         {
             InitializeComponent();
             Dock = DockStyle.Fill;
+            _historyLoader.DoWork += HistoryLoader_DoWork;
+            _historyLoader.RunWorkerCompleted += HistoryLoader_RunWorkerCompleted;
+            Disposed += DeploymentHistoryTab_Disposed;
         }
 
         #endregion
@@ -84,6 +97,17 @@
         {
             // Restores the saved column layout from the named layout file.
             DevExpressHelper.InitializeGrid(gvDeploymentHistory, "DeploymentHistoryLayout.xml");
+        }
+
+        /// <summary>
+        /// Gives up a running load when the tab goes away
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">event parameters</param>
+        private void DeploymentHistoryTab_Disposed(object sender, EventArgs e)
+        {
+            _reloadPending = false;
+            _historyLoader.CancelAsync();
         }
 
         /// <summary>
@@ -144,7 +168,7 @@
         }
 
         /// <summary>
-        /// Refreshes the grid data
+        /// Starts a refresh of the grid data. A load that is still running is given up.
         /// </summary>
         /// <param name="sender">Object that raised this event</param>
         /// <param name="e">event parameters</param>
@@ -160,6 +184,11 @@
         /// <param name="e">event parameters</param>
         public void DeleteHistory(object sender, ItemClickEventArgs e)
         {
+            // A running load would replace the rows underneath the open dialog.
+            if (_historyLoader.IsBusy)
+            {
+                return;
+            }
             // The dialog receives the grid view itself. The grid is reloaded after it closes,
             // whatever the dialog result.
             using (DeleteDeployHistory dlg = new DeleteDeployHistory(this.gvDeploymentHistory) { SALC = SALC })
@@ -206,7 +235,8 @@
         }
 
         /// <summary>
-        /// Loads the control data.
+        /// Starts loading the control data. The call returns before the rows have arrived; until
+        /// then the grid keeps the rows it has.
         /// </summary>
         /// <param name="PolicyGuids">The policy guids.</param>
         public void LoadControl(List<string> PolicyGuids)
@@ -221,18 +251,50 @@
         #region Refresh Grid
 
         /// <summary>
-        /// Load the grid with the agent deploy statuses that are not pending
+        /// Start loading the grid with the agent deploy statuses that are not pending
         /// </summary>
         private void RefreshGridData()
         {
+            // Only the newest refresh counts. The running load is told to stop, and its
+            // completion handler starts the next one.
+            if (_historyLoader.IsBusy)
+            {
+                _reloadPending = true;
+                _historyLoader.CancelAsync();
+                return;
+            }
+
+            // The worker gets its own copy, since the caller may change the list meanwhile.
+            HistoryRequest request = new HistoryRequest
+            {
+                Client = SALC,
+                PolicyGuids = _policyGuids == null ? null : new List<string>(_policyGuids)
+            };
+            _historyLoader.RunWorkerAsync(request);
+            Cursor = Cursors.AppStarting;
+        }
+
+        /// <summary>
+        /// Reads the deploy statuses. Runs on a worker thread, so no control may be touched here.
+        /// The result stays null when the load fails or is given up.
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">event parameters</param>
+        private void HistoryLoader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            HistoryRequest request = (HistoryRequest)e.Argument;
             try
             {
                 List<AgentDeployStatusDAO> deployStatuses = new List<AgentDeployStatusDAO>();
-                // LoadControl must run first to set _policyGuids. Otherwise the loop fails, and
-                // the failure is only logged by the catch below.
-                foreach (var policyGuid in _policyGuids)
-                {
-                    deployStatuses.AddRange(SALC.GetAgentDeployStatusNotPending(policyGuid));
+                // LoadControl must run first to set the policy guids. Otherwise the loop fails,
+                // and the failure is only logged by the catch below.
+                foreach (var policyGuid in request.PolicyGuids)
+                {
+                    if (_historyLoader.CancellationPending)
+                    {
+                        return;
+                    }
+                    deployStatuses.AddRange(request.Client.GetAgentDeployStatusNotPending(policyGuid));
                 }
 
                 PolicyXmlData data;
@@ -240,8 +302,12 @@
                 // of rows.
                 foreach (var item in deployStatuses)
                 {
+                    if (_historyLoader.CancellationPending)
+                    {
+                        return;
+                    }
                     // Make Policy name user-friendly
-                    data = SALC.GetPolicyByGuid(item.POLICYGUID);
+                    data = request.Client.GetPolicyByGuid(item.POLICYGUID);
                     // When no policy matches, POLICYNAME keeps the value returned with the row.
                     if (data != null)
                     {
@@ -266,9 +332,8 @@
                         item.LASTDEPLOYSTATUSID = (int)(LastAgentDeployStatusEnum.AgentIsIncompatible);
                     }
                 }
-                // The grid is rebound to a new list on every refresh, which replaces all earlier
-                // rows.
-                grdDeploymentHistory.DataSource = deployStatuses;
+                // The completion handler binds the grid on the UI thread.
+                e.Result = deployStatuses;
             }
             catch (Exception ex)
             {
@@ -329,6 +394,12 @@
                             // Clearing the history is shown only to users with full site access.
                             // It is also disabled when the grid has no rows.
                             item.Visible = showDeleteAll;
+                            // The dialog works on the rows in the grid, so it has to wait for a
+                            // running load.
+                            if (_historyLoader.IsBusy)
+                            {
+                                item.Item.Enabled = false;
+                            }
                         }
                         if (item.Item.Name == "barViewMsiLog")
                         {
@@ -399,6 +470,166 @@
         }
         #endregion
 
+        #region Show loaded rows
+
+        /// <summary>
+        /// What one load needs, collected on the UI thread before the load starts
+        /// </summary>
+        private class HistoryRequest
+        {
+            public Arsenal.SiteAccessLayer.SiteAccessLayerClient Client { get; set; }
+            public List<string> PolicyGuids { get; set; }
+        }
+
+        /// <summary>
+        /// The user's place in the grid, held by row keys because every load brings new objects
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly HashSet<string> SelectedKeys = new HashSet<string>();
+            public string FocusedKey;
+            public int FocusedOffset;
+            public int TopRow;
+        }
+
+        /// <summary>
+        /// Shows the loaded rows, or starts the refresh that was asked for in the meantime
+        /// </summary>
+        /// <param name="sender">Object that raised this event</param>
+        /// <param name="e">event parameters</param>
+        private void HistoryLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            ResetCursor();
+
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                RefreshGridData();
+                return;
+            }
+
+            // A failed load has written its log entry already and brings no rows.
+            List<AgentDeployStatusDAO> deployStatuses = e.Result as List<AgentDeployStatusDAO>;
+            if (deployStatuses == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The grid is rebound to a new list on every refresh, which replaces all earlier
+                // rows.
+                GridPosition position = CaptureGridPosition();
+                grdDeploymentHistory.DataSource = deployStatuses;
+                RestoreGridPosition(position, deployStatuses);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(ex, "Population of Agent installation history tab failed to complete.");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a deployment across loads by values that its status changes leave alone
+        /// </summary>
+        private static string GetRowKey(AgentDeployStatusDAO item)
+        {
+            return string.Format("{0}|{1}|{2}", item.POLICYGUID, item.AGENTNAMEORIP, item.CREATEDAT.Ticks);
+        }
+
+        /// <summary>
+        /// Remembers selection, focus and scroll position. Returns null when no rows are shown.
+        /// </summary>
+        private GridPosition CaptureGridPosition()
+        {
+            if (gvDeploymentHistory.RowCount == 0)
+            {
+                return null;
+            }
+
+            GridPosition position = new GridPosition { TopRow = gvDeploymentHistory.TopRowIndex };
+            // Negative handles belong to group rows and other rows without a deployment.
+            int focusedHandle = gvDeploymentHistory.FocusedRowHandle;
+            if (focusedHandle >= 0)
+            {
+                position.FocusedKey = GetRowKey(gvDeploymentHistory.GetRow(focusedHandle) as AgentDeployStatusDAO);
+                position.FocusedOffset = gvDeploymentHistory.GetVisibleIndex(focusedHandle) - position.TopRow;
+            }
+            if (gvDeploymentHistory.SelectedRowsCount > 0)
+            {
+                foreach (int handle in gvDeploymentHistory.GetSelectedRows())
+                {
+                    if (handle >= 0)
+                    {
+                        position.SelectedKeys.Add(GetRowKey(gvDeploymentHistory.GetRow(handle) as AgentDeployStatusDAO));
+                    }
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Brings back selection, focus and scroll position for the rows that still exist
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position, List<AgentDeployStatusDAO> deployStatuses)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            int focusedHandle = -1;
+            List<int> selectedHandles = new List<int>();
+            for (int index = 0; index < deployStatuses.Count; index++)
+            {
+                // Sorting moves the handles, and a row that is filtered out has a negative one.
+                int handle = gvDeploymentHistory.GetRowHandle(index);
+                if (handle < 0)
+                {
+                    continue;
+                }
+                string key = GetRowKey(deployStatuses[index]);
+                if (key == position.FocusedKey)
+                {
+                    focusedHandle = handle;
+                }
+                if (position.SelectedKeys.Contains(key))
+                {
+                    selectedHandles.Add(handle);
+                }
+            }
+
+            int topRow = position.TopRow;
+            if (focusedHandle >= 0)
+            {
+                gvDeploymentHistory.FocusedRowHandle = focusedHandle;
+                // Keep the focused row at the same height, even if rows came in above it.
+                topRow = gvDeploymentHistory.GetVisibleIndex(focusedHandle) - position.FocusedOffset;
+            }
+
+            // A row that is gone must not leave another one selected in its place.
+            gvDeploymentHistory.BeginSelection();
+            try
+            {
+                gvDeploymentHistory.ClearSelection();
+                foreach (int handle in selectedHandles)
+                {
+                    gvDeploymentHistory.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gvDeploymentHistory.EndSelection();
+            }
+            gvDeploymentHistory.TopRowIndex = Math.Max(0, topRow);
+        }
+
+        #endregion
+
 
     }
 }
